The player grid on the line-up form gives only each player's name and two times, so nothing in a row tells which positions he can play. Hovering over a name should show that name with the player's positions, making line choices easier. Players without a skating position stay as they are.

Each grid row is filled from one player: the Player object goes into the first cell, the change time into the second and the playing time into the third. None of these carries the positions as a separate piece of information, although Player answers LW(), C(), RW(), LD() and RD(). Someone scanning the rows for a spare centre has to know the squad by heart or look elsewhere on the form.

I put the positions in the tooltip of the name cell. A fourth column would be more visible, but it would take width from the existing three and could disturb code elsewhere that probably addresses cells by number. Appending text to the first cell's value is worse, because that cell holds the Player object itself and a string there would break anyone casting it back. A tooltip leaves all three values alone. The constructor keeps its signature, so the main program's new Kentalliset(KoksutH) works as before.

Take a player for whom LW() and C() are true and the rest false. Today his name cell has no tooltip text of its own. With the new lines PelipaikkaTeksti builds "/LW/C", trims the leading slash and returns "LW/C", and the tooltip reads as his name followed by " (LW/C)". A player for whom only RD() is true gets "RD" in the brackets. The name is included because a DataGridView shows the full text of a clipped cell by default, and an explicit tooltip replaces that; positions alone would cost the user a long name.

If all five methods return false, the helper returns an empty string and I leave the tooltip unset, so no empty brackets appear and the grid's default behaviour remains. The text is set once per row, so if other code later puts a different player into a row, the tooltip would need refreshing there too; that still has to be checked. A test should pin down the LW and C case, a single position, the no-position case, and that the first cell's value is still the Player object.

@@ -312,6 +312,11 @@
 				Pelaajalista2.Rows[i].Cells[0].Value = (Player) Koksu.Pelaajat[i];
 				Pelaajalista2.Rows[i].Cells[2].Value = ((Player) Koksu.Pelaajat[i]).Tilasto.PelaajanPeliAika().Teksti();
 				Pelaajalista2.Rows[i].Cells[1].Value = ((Player) Koksu.Pelaajat[i]).Tilasto.PelaajanVaihtoAika().Teksti();
+				// The tooltip repeats the name, because it replaces the grid's own tooltip for a
+				// name that does not fit in its cell.
+				string Paikat = PelipaikkaTeksti(Pin.Pelaaja);
+				if (Paikat != "")
+					Pelaajalista2.Rows[i].Cells[0].ToolTipText = Pin.Pelaaja.ToString() + " (" + Paikat + ")";
 				// The selection colours are forced to black so that a selected row's text stays
 				// black like every other row.
 				Pelaajalista2.Rows[i].Cells[0].Style.SelectionForeColor = System.Drawing.Color.Black;
@@ -482,6 +487,21 @@
 		}
 
 		/// <summary>
+		/// Lists the positions a player can play, separated by slashes, for example "LW/C". The
+		/// result is empty when the player has none of the five skating positions.
+		/// </summary>
+		private string PelipaikkaTeksti(Player p)
+		{
+			string Paikat = "";
+			if (p.LW()) Paikat += "/LW";
+			if (p.C()) Paikat += "/C";
+			if (p.RW()) Paikat += "/RW";
+			if (p.LD()) Paikat += "/LD";
+			if (p.RD()) Paikat += "/RD";
+			return Paikat.TrimStart('/');
+		}
+
+		/// <summary>
 		/// Muutetaan pelaajien lukumäärä kentällisessä
 		/// </summary>
 		/// <param name="lukumaara">Uusi lukumäärä joukkueen ponnisteluissa (3-5)</param>
